ZoomOut keeps enlarging the view for as long as CouldZoomMore is true, so a scene where nothing clears that flag can zoom out without end. Let designers set a largest size per camera, with callers told when it is reached. Unconfigured cameras must behave as today.

ZoomOut adds Speed to camera.orthographicSize whenever CouldZoomMore is true and returns that same flag. The camera has no bound of its own. The flag is cleared from outside, when one of the edge objects handled by OnBecomeVisible comes on screen, so stopping depends entirely on where those objects are placed. If a scene lacks them, or they sit far out, the size just keeps growing. Even with them well placed, the last step can carry the view past the intended framing, because the flag only says whether another step may begin.

I want the bound to be a public field beside CouldZoomMore, since the neighbouring settings are already public fields that can be tuned per camera. A maximum passed to ZoomOut would make every caller carry a framing decision that belongs to the scene. Clearing CouldZoomMore from inside ZoomOut is tempting but wrong: OnBecomeVisible also sets that flag back to true, so two owners would overwrite each other, and a camera whose size later shrinks would stay blocked. I therefore work out the answer on each call from the flag and the current size. MaxZoomSize defaults to 0, meaning no limit, which leaves existing cameras with the same growth and the same return value.

With a size of 15, a limit of 20 and a Speed of 2, the present lines give 17, 19, 21 and onwards, returning true each time while the flag holds. The new lines give 17, 19, then 20, because the third step is trimmed to the limit. That call still returns true since the size did grow; the fourth leaves 20 alone and returns false. With MaxZoomSize at 0 the sequence is 17, 19, 21 as before.

A camera already larger than its limit must not snap inward, so the size is compared with the limit before anything is assigned, and such a call simply returns false. CouldZoomMore being false still wins whatever the limit is. A test should pin down the trimmed step returning true, the following call returning false with the size unchanged, and unlimited growth at the default. The summary comment names only the edge objects as a reason to stop, so it has to mention the limit as well.

@@ -29,6 +29,8 @@
 	public float smoothTime = 0.3F;
 	public float slowTime = 1F;
 	public bool CouldZoomMore = true;
+	// Largest orthographic size ZoomOut may reach; 0 means no limit.
+	public float MaxZoomSize = 0F;
 	
 	public Transform ScenePosition;
 	
@@ -226,12 +228,19 @@
 	
 	/// <summary>
 	/// Returns whether the size grew; OnBecomeVisible clears CouldZoomMore while any of its edge
-	/// objects is on screen.
+	/// objects is on screen, and a MaxZoomSize above 0 stops the growth at that size.
 	/// </summary>
 	public bool ZoomOut (float Speed) {
-		if (CouldZoomMore) {
-			camera.orthographicSize += Speed;
-		}
-		return CouldZoomMore;
+		bool HasLimit = MaxZoomSize > 0f;
+		if (!CouldZoomMore || (HasLimit && camera.orthographicSize >= MaxZoomSize)) {
+			return false;
+		}
+		float NewSize = camera.orthographicSize + Speed;
+		if (HasLimit) {
+			// The last step is shortened so the size lands on the limit.
+			NewSize = Mathf.Min(NewSize, MaxZoomSize);
+		}
+		camera.orthographicSize = NewSize;
+		return true;
 	}
 }
